The harness only works while the scene stays fixed. Awake and Start go out once, at build time. A component that makes a GameObject while it handles any message makes the whole run throw, because the creation-order list changes under the loop. Unity allows spawning during play, and a spawned object should still get Awake and Start before it takes part in Update. The harness should accept objects made at any point, in Awake, Start, Update or LateUpdate. Each such object should be started before its first frame. The fixed scene's behaviour and output must stay exactly as today.

Today the lifecycle is two fixed passes at the end of Build, Send("Awake") and then Send("Start"), followed by Send("Update") and Send("LateUpdate") in every Frame. Send runs a foreach straight over GameObject.all. The comment beside it says that making a GameObject inside that loop changes the list and throws. So any component that spawns something, whether in Awake, Start or Update, ends the run. Even if the loop survived, nothing would ever send Awake or Start to an object made after Build. It would reach its first Update with its fields never set up.

I want the harness to remember which objects have been woken. Anything it has not seen yet gets woken before the next pass. I add a static HashSet of GameObjects that have had Awake. A new Wake method collects every object in GameObject.all that is not in that set. It adds them to the set, sends Awake to all of them, and then sends Start to all of them, in creation order. This keeps the existing promise that every object gets Awake before any object gets Start, and it keeps that promise inside each batch. If those calls make more objects, Wake loops and gives the newcomers a round of their own. It stops once a scan finds nothing waiting.

Build's two Send calls become a single Wake(). The comment above them still holds. Frame calls Wake() before Send("Update"), so anything made during the previous frame is woken before it ever gets an Update. Send itself changes in two ways. It copies the list before iterating, so spawning during a pass no longer throws. It also filters the list to awake objects. That filter matters for LateUpdate: an object made in Update is in GameObject.all by the time the LateUpdate pass starts, but it has had no Awake, so it has to sit that pass out.

There are two simpler fixes, and I reject both. Copying the list in Send alone would stop the exception, but new objects would then get Update with no Awake or Start. That is worse than a loud failure. Sending Awake and Start to the whole scene again whenever it grows would re-initialise objects that are already running and reset their state. Tracking membership in one set handles both problems and touches only this file.

One difference from Unity is deliberate. Unity calls Awake at the moment of creation, while here both Awake and Start are delayed until the next Wake. For a text-driven harness that is the safe choice, because it never re-enters a component while another message is still running. The comments should say so. The set also holds a reference to every object ever woken. If GameObject.all drops destroyed objects, which it probably does, the set keeps a few extra references, which is harmless.

With the fixed scene nothing observable changes. Build makes eight objects: the player, its three children, the follower, the description and the two selectables. The first Wake scan finds all eight and sends each one Awake and then Start, in the same order the two old passes used. The second scan finds nothing. Frame("0 0 0 0") then calls Wake, finds nothing, and sends Update and LateUpdate to the same eight objects. It returns the same report, containing "walking 0,". The later lines, such as "0 0 9 9" giving "turned (-45.0, 45.0, 0.0)" and the follower and description text checks, go through identical calls.

Take instead a component whose Update makes a GameObject. Under the present lines, the foreach in Send hits the changed list and throws out of Frame, which takes Main down with it. Under the new lines, the Update pass finishes over its copy, and LateUpdate skips the newcomer because it is not in the set. The next Frame wakes it with Awake and then Start before its first Update. The same path covers an object made inside Awake during Build: it gets a second round inside the same Wake call, so it exists and is started before Build returns.

A test should pin three things. The existing sequence of frames must give the same strings. An object spawned from Update must get no LateUpdate in that frame, and must get Awake, then Start, then Update in the next frame. An object spawned from Awake must be started by the time Build returns.

@@ -5,6 +5,8 @@
 public static class Game
 {
     static GameObject player, follower, description;
+    // Objects that have had Awake; only these get Start, Update and LateUpdate.
+    static readonly HashSet<GameObject> awake = new HashSet<GameObject>();
 
     public static void Build()
     {
@@ -27,8 +29,7 @@
         AddSelectable(new Vector3(5, 0, 5), "A blue ball");
         // Every object gets Awake before any gets Start, and both come after the whole scene
         // exists, so lookups by tag or component find everything.
-        Send("Awake");
-        Send("Start");
+        Wake();
     }
 
     static void AddSelectable(Vector3 position, string text)
@@ -43,10 +44,25 @@
 
     static void Send(string message)
     {
-        // Objects get the message in creation order. Making a GameObject during this loop changes
-        // the list and throws.
-        foreach (var o in GameObject.all) o.SendMessage(message);
+        // Awake objects get the message in creation order. The list is copied first, so a component
+        // may make GameObjects while handling it; those get nothing until the next Wake.
+        foreach (var o in GameObject.all.Where(awake.Contains).ToList()) o.SendMessage(message);
     }
+
+    static void Wake()
+    {
+        // Objects made since the last call get Awake, then Start: all of them Awake before any of
+        // them Start, in creation order. Unlike Unity, Awake waits for this call instead of coming
+        // at creation. Objects made by those calls get a round of their own.
+        for (var fresh = Waiting(); fresh.Count > 0; fresh = Waiting())
+        {
+            awake.UnionWith(fresh);
+            foreach (var o in fresh) o.SendMessage("Awake");
+            foreach (var o in fresh) o.SendMessage("Start");
+        }
+    }
+
+    static List<GameObject> Waiting() => GameObject.all.Where(o => !awake.Contains(o)).ToList();
 
     public static string Frame(string line)
     {
@@ -56,8 +72,10 @@
         string[] axes = { "Horizontal", "Vertical", "Mouse X", "Mouse Y" };
         for (int i = 0; i < 4; i++) Input.axes[axes[i]] = float.Parse(words[i]);
         Input.keys = words.Skip(4).ToHashSet();
-        // Update reaches every object before LateUpdate, so the follower sees the player's moved
-        // position.
+        // Objects made during the last frame wake first, so they are started before their first
+        // Update. Update reaches every awake object before LateUpdate, so the follower sees the
+        // player's moved position.
+        Wake();
         Send("Update");
         Send("LateUpdate");
         return $"player {player.transform.position} turned {player.transform.eulerAngles} walking {player.GetComponent<Animator>().parameters["AnimationPar"]}, follower {follower.transform.position}, text '{description.GetComponent<Text>().text}'";
